Email and password sign-in on the login screen needs to behave properly. Today the login button sends whatever is in the fields straight to the service, blank ones included, and gives no sign that anything is happening. Repeated taps each send another request. Every failure says "Please check your login details", even when the server simply could not be reached.

Blank or malformed input should be flagged on the field itself, with no request sent. Surrounding spaces should be trimmed from the email address. While a sign-in is in flight, from either button, the screen should show the "Signing In..." progress dialog and block a second attempt. That dialog should not be dismissible with Back. A failure caused by the network should say so instead of blaming the user's details.

The login button's click handler hides the keyboard and calls Login with EmailAddress.Text and Password.Text exactly as they are. Login awaits Service.Instance.Authenticate and then either stores the token and opens FeedsActivity, or shows a "Login Failed" dialog. While that await is pending, nothing changes on screen. The button stays enabled and no dialog appears, so a second tap simply starts a second Authenticate call.

The progress dialog, SignInProgress, already exists. It is created once in OnCreateView, but only GoogleSignIn shows it and only HandleGoogleSignInResult dismisses it. The email path never uses it.

The failure branch in both paths tests one combined condition, !NetworkError && Success, and anything else gets the same text, "Please check your login details." So a user whose phone is offline is told their password is wrong. Both AuthView-handling methods already read NetworkError, so the information is there. It just is not used to choose the message.

There is also no check on input before the request goes out. Here are two concrete cases under the present lines. First, an email of " user@example.com " with an empty password sends exactly those two strings, and the user gets the generic failure dialog after a round trip. Second, a correct email and password entered while the network is down also yields "Please check your login details." Under the new lines, the first case sends no request at all. The password field shows "Please enter your password." and takes focus. If the password were filled in, the request would carry "user@example.com" without the spaces. The second case shows the same "Login Failed" title but with the message "The server could not be reached. Please check your network connection and try again."

For validation I want to use the field's own error display, the Error property on the EditText, rather than another dialog. It points at the exact field, and the platform clears it as soon as the text changes, so I do not need to clear errors on typing myself.

Validation has three cases. An empty or whitespace-only email gets "Please enter your email address." An email that fails Patterns.EmailAddress gets "Please enter a valid email address." That pattern lives in Android.Util, which is already imported. An empty password gets "Please enter your password." I clear the error on any field that passes, and I move focus to the first invalid field. The password is not trimmed or pattern-checked, because spaces can legitimately be part of a password. The email is trimmed before it is sent, since keyboards often append a trailing space after autocomplete.

I am putting validation in the click handler, not inside Login. Login is public and takes plain strings, and anything that calls it directly should keep getting a request sent as it does today. Its doc comment says email and password are sent as entered, and that remains true of Login itself. I am adjusting that comment to say the login button validates and trims the email before calling it.

For the in-flight state, I am adding one flag, SigningIn, shared by both sign-in methods. A small pair of helpers manages it. BeginSignIn refuses to start if a sign-in is already running. Otherwise it sets the flag, disables LoginButton and shows SignInProgress. EndSignIn reverses all three.

Sharing one flag matters because both paths drive the same dialog. An email login must not be able to overlap a Google one and then dismiss the other's dialog early.

In Login and in HandleGoogleSignInResult, the await on the service sits inside try/finally, with EndSignIn in the finally. If the service call throws, the button and flag are not left stuck. Any exception still propagates as it does today.

I considered simply disabling the button without a flag. That would not cover the Google button, and the flag makes Login safe to call directly too.

I am making the progress dialog non-cancelable. Today Back can dismiss it, but that does not cancel the request, and with the new flag it would leave the screen looking idle while sign-in is still blocked. For the Google path this is safe, because OnActivityResult runs even when the user backs out of the account picker. In that case the result is not a success, and HandleGoogleSignInResult ends the sign-in on that branch, as it dismissed the dialog before.

The success handling in the two paths is duplicated line for line: set the token and expiry, record analytics, replace the TokenRecentlyChecked cache entry, then start FeedsActivity with NewTask and ClearTop, skip the transition and finish. I am moving it into one private CompleteSignIn that takes the AuthView. The existing comments about the cache entry and the activity flags move with it, so both paths stay in step.

The failure dialog likewise moves into ShowLoginFailed. It keeps the icon attribute, the "Login Failed" title, the OK button wired to CancelClicked and the original message for credential failures. The network message is chosen only when NetworkError is set. The Google path goes through the same helper, so an unreachable server is reported the same way there.

HandleGoogleSignInResult gets an early return for the unsuccessful case. Previously that case was the trailing else that only dismissed the dialog. The successful case then runs the exchange and hands off to one of the two helpers. The dialog is dismissed before FeedsActivity starts, in the same order as now.

Some comments need mending. The comment at the dialog's creation says only GoogleSignIn and HandleGoogleSignInResult use it, and the GoogleSignIn doc talks about dismissing the dialog. Both are updated to describe the shared sign-in state. The class header remains accurate.

A test should pin down several things. Blank email, malformed email and empty password each produce no Authenticate call and the right field error. A padded email is sent trimmed. A second tap while a request is pending sends nothing. NetworkError produces the network message. A failure without NetworkError still produces "Please check your login details." A cancelled Google picker re-enables the login button.

@@ -41,6 +41,10 @@
         GoogleApiClient mGoogleApiClient;
         private ProgressDialog SignInProgress;
         /// <summary>
+        /// True while a sign-in request of either kind is in flight, so a second one is not started.
+        /// </summary>
+        private bool SigningIn = false;
+        /// <summary>
         /// Request code for the Google sign-in intent; OnActivityResult handles only results that
         /// carry it.
         /// </summary>
@@ -72,7 +76,10 @@
                 InputMethodManager inputManager = (InputMethodManager)this.Activity.GetSystemService(Context.InputMethodService);
                 inputManager.HideSoftInputFromWindow(EmailAddress.WindowToken, HideSoftInputFlags.None);
 
-                Login(EmailAddress.Text, Password.Text);
+                if (ValidateLoginFields())
+                {
+                    Login(EmailAddress.Text.Trim(), Password.Text);
+                }
             };
 
             // Switches the hosting activity's pager to page 1 with animation; the cast requires
@@ -115,11 +122,13 @@
                 };
             }
 
-            // Created once here, so GoogleSignIn and HandleGoogleSignInResult show and dismiss the
-            // same dialog.
+            // Created once here and shown by BeginSignIn and dismissed by EndSignIn, so both the
+            // email and the Google sign-in paths use the same dialog. It cannot be cancelled with
+            // Back, because cancelling it would not stop the request that is in flight.
             SignInProgress = new ProgressDialog(this.Activity);
             SignInProgress.SetTitle("Please Wait");
             SignInProgress.SetMessage("Signing In...");
+            SignInProgress.SetCancelable(false);
 
             return rootView;
         }
@@ -137,12 +146,15 @@
         }
 
         /// <summary>
-        /// The progress dialog shown here is dismissed on each branch of HandleGoogleSignInResult,
-        /// including a cancelled or failed sign-in.
+        /// The sign-in started here is ended on each branch of HandleGoogleSignInResult, including
+        /// a cancelled or failed sign-in. Nothing happens if another sign-in is already in flight.
         /// </summary>
         private void GoogleSignIn()
         {
-            SignInProgress.Show();
+            if (!BeginSignIn())
+            {
+                return;
+            }
 
             Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(mGoogleApiClient);
             StartActivityForResult(signInIntent, RC_SIGN_IN);
@@ -155,49 +167,30 @@
         /// </summary>
         private async void HandleGoogleSignInResult(GoogleSignInResult result)
         {
-            if (result.IsSuccess)
-            {
-                GoogleSignInAccount acct = result.SignInAccount;
-                AuthView authresult = await Service.Instance.AuthenticateGoogleSignIn(acct.IdToken, "Android", "Telmezo", Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName);
-                if (!authresult.NetworkError && authresult.Success)
-                {
-                    Global.SetToken(authresult.Token);
-                    Global.SetTokenExpireDate(authresult.TokenExpireDate);
-                    GlobalApplication.RecordAnalytics(authresult.Token);
-                    // Removes any earlier TokenRecentlyChecked entry before storing true under
-                    // that key.
-                    if (MemoryCache.Cache.Exists("TokenRecentlyChecked"))
-                    {
-                        MemoryCache.Cache.Remove("TokenRecentlyChecked");
-                    }
-                    MemoryCache.Cache.Store("TokenRecentlyChecked", true);
-
-                    SignInProgress.Dismiss();
-                    Intent Feeds = new Intent(this.Activity, typeof(FeedsActivity));
-                    // NewTask with ClearTop, plus Finish on this activity, leaves FeedsActivity
-                    // without the login screen behind it, and OverridePendingTransition(0, 0)
-                    // switches screens without animation.
-                    Feeds.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                    this.StartActivity(Feeds);
-                    this.Activity.OverridePendingTransition(0, 0);
-                    this.Activity.Finish();
-                }
-                else
-                {
-                    SignInProgress.Dismiss();
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
-
-                    builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                    builder.SetTitle("Login Failed");
-                    builder.SetMessage("Please check your login details.");
-                    builder.SetNegativeButton("OK", CancelClicked);
-
-                    builder.Show();
-                }
+            if (!result.IsSuccess)
+            {
+                EndSignIn();
+                return;
+            }
+
+            GoogleSignInAccount acct = result.SignInAccount;
+            AuthView authresult;
+            try
+            {
+                authresult = await Service.Instance.AuthenticateGoogleSignIn(acct.IdToken, "Android", "Telmezo", Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName);
+            }
+            finally
+            {
+                EndSignIn();
+            }
+
+            if (!authresult.NetworkError && authresult.Success)
+            {
+                CompleteSignIn(authresult);
             }
             else
             {
-                SignInProgress.Dismiss();
+                ShowLoginFailed(authresult);
             }
         }
 
@@ -273,42 +266,152 @@
         }
 
         /// <summary>
-        /// Follows the same success path as HandleGoogleSignInResult but without the progress
-        /// dialog; email and password are sent as entered, with the platform, app name and version
-        /// name.
+        /// Follows the same success and failure paths as HandleGoogleSignInResult, showing the
+        /// progress dialog while the request is in flight; nothing happens if another sign-in is
+        /// already in flight. Email and password are sent as given, with the platform, app name and
+        /// version name; the login button validates the fields and trims the email before calling.
         /// </summary>
         public async void Login(string EmailAddress, string Password)
         {
-            AuthView result = await Service.Instance.Authenticate(EmailAddress, Password, "Android", "Telmezo", Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName);
+            if (!BeginSignIn())
+            {
+                return;
+            }
+
+            AuthView result;
+            try
+            {
+                result = await Service.Instance.Authenticate(EmailAddress, Password, "Android", "Telmezo", Android.App.Application.Context.PackageManager.GetPackageInfo(Android.App.Application.Context.PackageName, 0).VersionName);
+            }
+            finally
+            {
+                EndSignIn();
+            }
 
             if (!result.NetworkError && result.Success)
             {
-                Global.SetToken(result.Token);
-                Global.SetTokenExpireDate(result.TokenExpireDate);
-                GlobalApplication.RecordAnalytics(result.Token);
-                if (MemoryCache.Cache.Exists("TokenRecentlyChecked"))
+                CompleteSignIn(result);
+            }
+            else
+            {
+                ShowLoginFailed(result);
+            }
+        }
+
+        /// <summary>
+        /// Checks the email and password fields before a login request is sent, marking each field
+        /// that is not filled in correctly and moving focus to the first one. The password is not
+        /// trimmed, since spaces may be part of it.
+        /// </summary>
+        private bool ValidateLoginFields()
+        {
+            string email = EmailAddress.Text.Trim();
+            View firstInvalid = null;
+
+            if (email == "")
+            {
+                EmailAddress.Error = "Please enter your email address.";
+                firstInvalid = EmailAddress;
+            }
+            else if (!Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                EmailAddress.Error = "Please enter a valid email address.";
+                firstInvalid = EmailAddress;
+            }
+            else
+            {
+                EmailAddress.Error = null;
+            }
+
+            if (Password.Text == "")
+            {
+                Password.Error = "Please enter your password.";
+                if (firstInvalid == null)
                 {
-                    MemoryCache.Cache.Remove("TokenRecentlyChecked");
+                    firstInvalid = Password;
                 }
-                MemoryCache.Cache.Store("TokenRecentlyChecked", true);
-
-                Intent Feeds = new Intent(this.Activity, typeof(FeedsActivity));
-                Feeds.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-                this.StartActivity(Feeds);
-                this.Activity.OverridePendingTransition(0,0);
-				this.Activity.Finish();
             }
             else
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
-
-                builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
-                builder.SetTitle("Login Failed");
-                builder.SetMessage("Please check your login details.");
-                builder.SetNegativeButton("OK", CancelClicked);
-
-                builder.Show();
-            }
+                Password.Error = null;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a sign-in as in flight, disabling the login button and showing the progress
+        /// dialog. Returns false, doing nothing, if a sign-in is already in flight.
+        /// </summary>
+        private bool BeginSignIn()
+        {
+            if (SigningIn)
+            {
+                return false;
+            }
+            SigningIn = true;
+            LoginButton.Enabled = false;
+            SignInProgress.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the sign-in started by BeginSignIn, dismissing the progress dialog and enabling the
+        /// login button again.
+        /// </summary>
+        private void EndSignIn()
+        {
+            SignInProgress.Dismiss();
+            LoginButton.Enabled = true;
+            SigningIn = false;
+        }
+
+        /// <summary>
+        /// Shared success path for both sign-in methods: stores the token and its expiry, records
+        /// analytics, marks the token as recently checked, then opens FeedsActivity and finishes
+        /// the hosting activity.
+        /// </summary>
+        private void CompleteSignIn(AuthView result)
+        {
+            Global.SetToken(result.Token);
+            Global.SetTokenExpireDate(result.TokenExpireDate);
+            GlobalApplication.RecordAnalytics(result.Token);
+            // Removes any earlier TokenRecentlyChecked entry before storing true under that key.
+            if (MemoryCache.Cache.Exists("TokenRecentlyChecked"))
+            {
+                MemoryCache.Cache.Remove("TokenRecentlyChecked");
+            }
+            MemoryCache.Cache.Store("TokenRecentlyChecked", true);
+
+            Intent Feeds = new Intent(this.Activity, typeof(FeedsActivity));
+            // NewTask with ClearTop, plus Finish on this activity, leaves FeedsActivity without the
+            // login screen behind it, and OverridePendingTransition(0, 0) switches screens without
+            // animation.
+            Feeds.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
+            this.StartActivity(Feeds);
+            this.Activity.OverridePendingTransition(0, 0);
+            this.Activity.Finish();
+        }
+
+        /// <summary>
+        /// Shared failure dialog for both sign-in methods; a network error is reported as such,
+        /// any other failure asks the user to check their login details.
+        /// </summary>
+        private void ShowLoginFailed(AuthView result)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+
+            builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+            builder.SetTitle("Login Failed");
+            builder.SetMessage(result.NetworkError ? "The server could not be reached. Please check your network connection and try again." : "Please check your login details.");
+            builder.SetNegativeButton("OK", CancelClicked);
+
+            builder.Show();
         }
 
         /// <summary>
